Field validation errors only reach an app as a list of exceptions, with a change notice for the list itself. A text box bound to a field's value never learns that the value is invalid, so every app writes its own error display. Form field elements should support the standard .NET INotifyDataErrorInfo contract: report whether errors exist, give readable messages for Value and FormattedValue, and announce changes on the element's synchronization context. Error reads must not be stale after a change. Bindings that honour the contract, as WPF does by default, will start showing these errors; ValidationErrors keeps its contents.

The element already has everything a form needs to show that a field is invalid, but it offers it in a shape that data binding cannot use. ValidationErrors returns a sequence of exceptions, and the core callback raises PropertyChanged for ValidationErrors and nothing else. A control bound to Value or FormattedValue is not told anything when the errors change, because the only notice names a different property.

Suppose the core reports one error on an element, with a message such as "A value is required". With the present lines the callback disposes the array, sets the cached list to null and raises PropertyChanged for ValidationErrors. A text box bound to FormattedValue gets no signal. The app has to bind a second control to ValidationErrors and turn exceptions into text with a converter, or listen to PropertyChanged by hand.

.NET has a contract for exactly this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. Implementing it on the element is better than inventing a message property, because binding engines that know the interface then need no app code. The existing ValidationErrors property stays, since it carries the exception objects and callers may inspect them.

In the same example the new lines make HasErrors true, and GetErrors("FormattedValue") returns an array holding the one string "A value is required". GetErrors("Value") returns the same content, as both properties present the same field value. GetErrors("Hint") returns an empty array, because nothing in the error list is about the hint. When the core later reports an empty list, HasErrors is false and both value queries return empty arrays.

I return messages and not exceptions from GetErrors. A default error template shows whatever object it is given, and an exception rendered as a string brings its type name along. Anyone who needs the exception still has ValidationErrors, so nothing is lost by keeping the binding side readable.

The null or empty property name needs a decision. The contract reserves it for errors about the object as a whole, and every error here concerns the field's value. Returning them all for null is tempting, but a binding whose value is the element itself could then mark the container as invalid in addition to the text box. It would also wait for a notice without a property name, which I do not raise, so the mark could stay after the error is gone. An empty result is the accurate answer, and the documentation on GetErrors says so.

The staleness of the cached list matters more once listeners react to ErrorsChanged by reading straight away. Today the getter fills _lazyValidationErrors through GetNonNull with _thisLock, but the callback assigns null without taking that lock. One thread can fetch the old errors, the callback can then clear the field, and the first thread can store the old list afterwards. From then on the stale list is served until the next callback.

I fix that by giving the list an initialized flag and using RuntimeLazy.Get, the form Value already uses, together with a clear that resets the field and the flag under _thisLock. Writing my own lock statement around the assignment is the other option, but it would add a second way of guarding lazy state to the class. The list itself is still never null, so the getter keeps its non-null return type and only needs a null-forgiving operator. A read that is filling the cache probably now completes before the clear takes effect, which is the ordering I want.

Threading is the next question. The comment on UpdateValueCalled makes a point of saying that it runs on the caller's thread and not on the sync context, so the difference is known to matter here. A core callback gives no promise about its thread, and UI listeners have to be called on theirs. The constructor already receives the context, so I keep a reference and post ErrorsChanged to it. I assign it before any callback is registered, so that a callback arriving early cannot find it missing.

Posting makes it possible to queue several identical notices when the callback fires more than once in quick succession, for instance while a user types. A notice carries no error data, only a property name, and the listener asks for the current state. One queued notice is therefore enough for any number of changes before it runs. I keep an integer flag and swap it with Interlocked, and the posted work resets it before calling the listeners. A change that arrives during a handler then queues a fresh notice instead of being swallowed.

The order inside the callback matters for the same reason. The cache is cleared first, then the property notices go out, then ErrorsChanged is scheduled. If a notice is already pending, its delegate has not yet reset the flag, so its listeners run after the clear and read the new list. When nobody has subscribed I skip the post, and a later subscriber that reads the errors gets fresh ones because the cache is already empty.

ErrorsChanged is raised twice per notice, once for Value and once for FormattedValue. Controls may be bound to either, and a listener usually ignores a name it is not bound to. I also raise PropertyChanged for HasErrors next to the existing one for ValidationErrors, so that a visibility or style binding on HasErrors follows along. That is one more PropertyChanged than callers see today, which ordinary handlers that filter by name will ignore.

The visible consequence for existing apps is intended but worth stating. WPF validates through this interface by default, so a binding to Value or FormattedValue starts to show the error adorner as soon as errors exist, possibly before the user has touched the field. An app that does not want this can set ValidatesOnNotifyDataErrors to false on the binding. Hiding errors until the first UpdateValue call would make HasErrors disagree with ValidationErrors, so I leave that choice to the app. FormElement creates these elements through CreateFromCore with a context, and the constructor signature stays as it is, so that caller is unaffected.

Tests should pin down the answers of GetErrors for both value names, for an unrelated name and for null, with one error and with none. They should use a context that queues posts by hand and check that two callbacks before the queue runs yield a single pair of ErrorsChanged events, that a callback raised from inside a handler yields another pair, and that the messages read in the handler match the latest errors. A last case should check that ValidationErrors still returns the exceptions and still raises its own PropertyChanged.

@@ -2,8 +2,11 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 
 namespace Esri.ArcGISRuntime.Mapping.FeatureForms
@@ -26,15 +29,37 @@
     /// (for instance, Text, Short, Long, Double, Date, and so on), a field name (a unique value that corresponds to the field name in the database), a hint (provided by the author
     /// of the form), and optionally a domain, which if present contains the options available for the field. If there is no domain, the control is free-form.
     /// </para>
+    /// <para>
+    /// The element implements <see cref="INotifyDataErrorInfo"/>, so a control that is bound to <see cref="Value"/> or <see cref="FormattedValue"/> can display the
+    /// validation errors of the field through the data binding system. The errors themselves are available from <see cref="ValidationErrors"/>.
+    /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FieldFormElement : FormElement, ICoreCallback_FieldFormElement_IsEditableChanged, ICoreCallback_FieldFormElement_IsRequiredChanged, ICoreCallback_FieldFormElement_ValueChanged, ICoreCallback_FieldFormElement_ValidationErrorsChanged
+    public sealed class FieldFormElement : FormElement, INotifyDataErrorInfo, ICoreCallback_FieldFormElement_IsEditableChanged, ICoreCallback_FieldFormElement_IsRequiredChanged, ICoreCallback_FieldFormElement_ValueChanged, ICoreCallback_FieldFormElement_ValidationErrorsChanged
     {
         /// <summary>
         /// Raised only after a successful UpdateValue call, on the caller's thread rather than the
         /// sync context. Value changes made by expression evaluation do not raise it.
         /// </summary>
         internal event EventHandler? UpdateValueCalled;
+
+        /// <summary>
+        /// Validation errors always concern the field value, which is exposed by two properties.
+        /// ErrorsChanged is therefore raised once for each of them.
+        /// </summary>
+        private static readonly DataErrorsChangedEventArgs _valueErrorsChangedArgs = new DataErrorsChangedEventArgs(nameof(Value));
+        private static readonly DataErrorsChangedEventArgs _formattedValueErrorsChangedArgs = new DataErrorsChangedEventArgs(nameof(FormattedValue));
+
+        /// <summary>
+        /// The context ErrorsChanged is raised on.
+        /// </summary>
+        private readonly SynchronizationContext _errorsChangedContext;
+
+        /// <summary>
+        /// 1 while an ErrorsChanged notification is posted but has not started yet, otherwise 0.
+        /// Only accessed through Interlocked.
+        /// </summary>
+        private int _errorsChangedPending;
 
         /// <summary>
         /// Domain, Input and Value can each legitimately be null. Each therefore has a separate
@@ -47,10 +72,11 @@
         private object? _lazyValue;
         private bool _lazyValueInitialized;
         /// <summary>
-        /// No flag is needed, because this list is never null. An element without errors caches an
-        /// empty list.
+        /// This list is never null once initialized; an element without errors caches an empty
+        /// list. The flag lets it be cleared under the same lock that guards the getter.
         /// </summary>
         private IEnumerable<Exception>? _lazyValidationErrors;
+        private bool _lazyValidationErrorsInitialized;
 
         /// <summary>
         /// This cast always succeeds, because the only constructor takes a CoreFieldFormElement and
@@ -64,10 +90,13 @@
 
         /// <summary>
         /// The four callbacks map core changes to PropertyChanged for IsEditable, IsRequired, Value
-        /// and FormattedValue, and ValidationErrors.
+        /// and FormattedValue, and ValidationErrors and HasErrors. The last one also leads to
+        /// ErrorsChanged.
         /// </summary>
         internal FieldFormElement(CoreFieldFormElement fieldFormElement, SynchronizationContext context) : base(fieldFormElement, context)
         {
+            // Assigned before the callbacks are registered, because a callback may use it at once.
+            _errorsChangedContext = context;
             fieldFormElement.SetIsEditableChangedCallback(this);
             fieldFormElement.SetIsRequiredChangedCallback(this);
             fieldFormElement.SetValueChangedCallback(this);
@@ -101,7 +130,8 @@
         /// <value>The string value of the formatted value.</value>
         /// <remarks>The <see cref="FormattedValue"/> object is created when setting the input value. <see cref="FormattedValue"/> is null until an input element has been set.
         /// <see cref="FormattedValue"/> can also be set via an element <see cref="FormExpression"/>. The value can differ from the object returned by the <see cref="FieldFormElement.Value"/> property because it is intended for display.
-        /// Any errors generated while evaluating the input expression are returned by the <see cref="ValidationErrors"/> property.</remarks>
+        /// Any errors generated while evaluating the input expression are returned by the <see cref="ValidationErrors"/> property.
+        /// Their messages are also reported for this property by <see cref="GetErrors(string)"/>.</remarks>
         /// <since>200.3.0</since>
         public string? FormattedValue => CoreFieldFormElement.FormattedValue;
 
@@ -154,7 +184,8 @@
         /// The value, once initialized for a new feature, meets the value types and constraints authored in the layer form definition.
         /// The value is updated after each call to <see cref="FieldFormElement.UpdateValue(object)"/> and then with each evaluation of form expressions using the <see cref="FeatureForm.EvaluateExpressionsAsync"/> request.
         /// A new form expression evaluation request with the initial input value may update the value with a new value based on the form expression configuration.
-        /// A new form expression evaluation request may also clear the value (set to null) by identifying the value as beyond the minimum or maximum value or length authored in the form definition.</remarks>
+        /// A new form expression evaluation request may also clear the value (set to null) by identifying the value as beyond the minimum or maximum value or length authored in the form definition.
+        /// The messages of any validation errors are reported for this property by <see cref="GetErrors(string)"/>.</remarks>
         /// <since>200.3.0</since>
         public object? Value => RuntimeLazy.Get(ref _lazyValue, ref _lazyValueInitialized, _thisLock, CoreFieldFormElement, c =>
         {
@@ -174,9 +205,77 @@
         /// </summary>
         /// <value>A collection of form validation errors.</value>
         /// <remarks>Calls to <see cref="FeatureForm.EvaluateExpressionsAsync()"/> will validate and clear errors to <see cref="ValidationErrors"/> for field elements accordingly.
-        /// <see cref="FeatureForm.EvaluateExpressionsAsync()"/> can be safely called repeatedly in a loop while iterating the <see cref="FeatureForm.Elements"/> to collect and display ongoing errors.</remarks>
-        /// <since>200.3.0</since>
-        public IEnumerable<Exception> ValidationErrors => RuntimeLazy.GetNonNull(ref _lazyValidationErrors, _thisLock, CoreFieldFormElement, c => c.ValidationErrors.AsReadOnlyList(e => ArcGISException.CreateFromCore(e.GetValueAsError())));
+        /// <see cref="FeatureForm.EvaluateExpressionsAsync()"/> can be safely called repeatedly in a loop while iterating the <see cref="FeatureForm.Elements"/> to collect and display ongoing errors.
+        /// Use <see cref="GetErrors(string)"/> to get only the messages, for instance for display next to an input control.</remarks>
+        /// <since>200.3.0</since>
+        public IEnumerable<Exception> ValidationErrors => RuntimeLazy.Get(ref _lazyValidationErrors, ref _lazyValidationErrorsInitialized, _thisLock, CoreFieldFormElement, c => c.ValidationErrors.AsReadOnlyList(e => ArcGISException.CreateFromCore(e.GetValueAsError())))!;
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Occurs when the validation errors of this form field element have changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the synchronization context of the element, once for <see cref="Value"/> and once for <see cref="FormattedValue"/>.
+        /// Several changes in quick succession may be reported together, so a handler should call <see cref="GetErrors(string)"/> to get the current errors.
+        /// </remarks>
+        /// <since>200.4.0</since>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether this form field element currently has any validation errors.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ValidationErrors"/> contains at least one error; otherwise, <c>false</c>.</value>
+        /// <since>200.4.0</since>
+        public bool HasErrors => ValidationErrors.Any();
+
+        /// <summary>
+        /// Gets the messages of the validation errors that apply to a property of this form field element.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get the error messages for.</param>
+        /// <returns>The error messages as strings if the property is <see cref="Value"/> or <see cref="FormattedValue"/>; otherwise, an empty collection.</returns>
+        /// <remarks>
+        /// All validation errors concern the value of the field. There are no errors for the element as a whole, so the result is empty when
+        /// <paramref name="propertyName"/> is <c>null</c> or empty. Use <see cref="ValidationErrors"/> to get the errors regardless of a property.
+        /// </remarks>
+        /// <since>200.4.0</since>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != nameof(Value) && propertyName != nameof(FormattedValue))
+                return Array.Empty<string>();
+
+            // Messages are returned instead of the exceptions, because error templates display the
+            // returned objects as they are.
+            return ValidationErrors.Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Posts ErrorsChanged to the sync context, unless a notification is already waiting there.
+        /// The cached errors must be cleared before this is called.
+        /// </summary>
+        private void ScheduleErrorsChanged()
+        {
+            // A later subscriber reads the current errors itself, so nothing is missed here.
+            if (ErrorsChanged == null)
+                return;
+
+            // The event carries no errors, only a property name. A waiting notification therefore
+            // covers this change as well.
+            if (Interlocked.Exchange(ref _errorsChangedPending, 1) == 1)
+                return;
+
+            _errorsChangedContext.Post(_ =>
+            {
+                // Reset before the handlers run, so a change that arrives while they are running
+                // posts a new notification.
+                Interlocked.Exchange(ref _errorsChangedPending, 0);
+                var handler = ErrorsChanged;
+                handler?.Invoke(this, _valueErrorsChangedArgs);
+                handler?.Invoke(this, _formattedValueErrorsChangedArgs);
+            }, null);
+        }
+
+        #endregion INotifyDataErrorInfo
 
         #region Field Actions
 
@@ -220,11 +319,15 @@
 
         void ICoreCallback_FieldFormElement_ValidationErrorsChanged.ValidationErrorsChanged(CoreArray errors)
         {
-            // Same pattern as the form-level errors: the passed array is disposed and the next
-            // read rebuilds the list from the core.
+            // The passed array is disposed and the next read rebuilds the list from the core.
             errors.Dispose();
-            _lazyValidationErrors = null;
+            // Cleared under the lock the getter uses and before anyone is notified, so listeners
+            // that read the errors in response never get the old list.
+            RuntimeLazy.Clear(out _lazyValidationErrors, out _lazyValidationErrorsInitialized, _thisLock);
             RaisePropertyChanged(nameof(ValidationErrors));
+            // HasErrors is derived from the list and has no callback of its own.
+            RaisePropertyChanged(nameof(HasErrors));
+            ScheduleErrorsChanged();
         }
 
         #endregion Field Actions
